When something goes wrong between the experience manager and the running actions, the only trace is the one-line answer written back on the channel. A rejected command gets the same parse error whether it is malformed, names no known action, or names an action with no usable constructor. An action that throws leaves only its exception message, with no stack trace. Nothing records a missing or empty experience manager path, the experience manager exiting, or actions abandoned at shutdown. Add local diagnostics in Unity's log that explain these cases. The answers sent on the channels must not change.

The component reads lines from two channels, the external experience manager and the in-game console, and turns each "start Name(arguments)" line into an action. It updates the running actions every frame and writes one answer per action on the channel that sent it. That answer is all the component ever produces. Each answer is a single line whose wording the experience manager probably parses. I treat those texts as protocol and leave every one of them exactly as it is. The diagnostics I want go to Unity's log through `Debug`, which comes with the `UnityEngine` import the file already has.

The first gap is in `Start`. The path comes from the argument after "-em_path". If the flag is missing, or is the last argument, the expression quietly yields "" and passes it to `ExternalCommunication`. Nobody is told that the experience manager was never configured. I pull the path into a local and keep the same expression and the same value for the constructor. Then I log one of three things: a warning when the flag is absent (`i < 0`), a warning when it has no usable value, and otherwise an informational line naming the path. I don't assume what `ExternalCommunication` does with an empty path, so the warnings only state what was found on the command line.

The second gap is in `Run`. Three different failures end in the same place: the regex doesn't match, no concrete subclass of `Action` has that name, or the type exists but has no constructor taking nothing or a `string[]`. All three only write "error " plus `ErrorMessages.FailedToParse(line)`. The person reading that can't tell a typo in the syntax from a misspelled action name or a badly written action class. Inside the `constructor == null` branch I already have `match`, `type` and `constructor`, so I can tell the cases apart in the log and still send the same error on the channel. For example, "hello" today gives only the parse error. With the change it also logs that the line is not of the form start Name(arguments). "start Wiat(1)" with no action called Wiat logs that no concrete action is named Wiat. An action class whose only constructor takes an int logs that the class has no constructor taking no arguments or a string[].

I also log every line `Run` receives, together with the channel it came from. Without that, a failure later on can't be tied to the command that caused it. To name the channel I add a small private helper that returns "the console" when the channel is `console` and "the experience manager" otherwise. Comparing against `console` rather than `external` means a null `external` during teardown still gives a sensible label.

The third gap is exceptions. In `Run`'s catch the code unwraps a `TargetInvocationException` from `constructor.Invoke` and sends only the inner message. In `Update`'s catch an exception from `Update()` is reduced to `e.Message`. The stack trace, the part that locates the bug inside the action, is thrown away in both places. In `Run` I compute the unwrapped exception once. I log it whole, which includes its type and stack trace, and build the answer from its `Message` exactly as before. An exception thrown by `Start()` after construction was never wrapped, so the fallback to `e` still applies, just as the old expression did. In `Update` I log `entry.call` with the full exception before `Answer` sends the same "failed ...: message" line.

I log every answer in `Answer` instead of at each call site. All four outcomes go through it: the start failure, the update exception, success and a failed status. Logging there covers all of them once, and the log then holds a matching pair of "received" and "answering" lines for every command whose action gets an answer. The log line comes after `running.Remove(entry)` and before `entry.channel.Write(answer)`, so the order of the existing work doesn't change.

`Finished` depends on `external.Exited` and an empty `running` list. The moment the experience manager exits is worth a log line of its own, especially when actions are still running, because they will keep going with no one to answer. A log call placed straight in `Update` would repeat every frame. So I keep a private flag and log once, the first time `Exited` is true, with the number of actions still running. The check runs after both read loops, so lines read in that same frame have already been started and are counted. The flag is private and `Finished` doesn't read it, so callers that poll `Finished` see no difference.

At shutdown, `OnDestroy` closes both channels. Any action still in `running` simply disappears, and its channel never gets an answer. Before closing, I log a warning for each such entry with its call and the channel that is left waiting. This loop only reads `running`, and `running` is initialised at its declaration, so an early destroy is safe. The helper that names the channel doesn't touch the channels themselves, so a null `external` is fine as well.

I considered sending these details on the channels, for instance more specific error texts. That would change what the experience manager reads and might break whatever parses "error" and "failed" lines, so the channels stay as they are. I also considered `Debug.LogException`. Logging the exception's string form inside a message keeps `entry.call` on the same line, and that matters when several actions fail in one frame.

Edge cases. `Run`'s catch can fire when the constructor itself throws. Then `entry.action` is still null and the entry was never added. `Answer` removes nothing and still logs and writes, the same as before. A line that matches the regex and names a type but fails the constructor filter takes the third branch. That branch only runs when `type` is non-null and `match.Success` is true, so `type.Name` is safe there. The `Start` branch for "-em_path" as the last argument comes out as "not followed by a path". So does an explicit empty value after it, which is accurate in both cases.

A test should run the component with a script that sends a malformed line, an unknown action and an action that throws. It should check that the channel answers are byte-for-byte what they are now and that the expected warnings and errors appear in the log. A case with `commandLine` set to an empty array should expect the missing-flag warning, and destroying the object with an action still running should expect the abandonment warning.

@@ -22,6 +22,7 @@
     private Communication external;
     private Communication console;
     private readonly List<(Action action, string call, Communication channel)> running = new List<(Action, string, Communication)>();
+    private bool exitLogged;
 
     /// <summary>
     /// True once the experience manager has exited and no action is running.
@@ -31,7 +32,20 @@
     void Start()
     {
         int i = Array.IndexOf(commandLine, "-em_path");
-        external = new ExternalCommunication(i >= 0 && i + 1 < commandLine.Length ? commandLine[i + 1] : "");
+        string path = i >= 0 && i + 1 < commandLine.Length ? commandLine[i + 1] : "";
+        if (i < 0)
+        {
+            Debug.LogWarning("ExperienceManager: no -em_path argument on the command line; the experience manager path is empty");
+        }
+        else if (path.Length == 0)
+        {
+            Debug.LogWarning("ExperienceManager: -em_path is not followed by a path; the experience manager path is empty");
+        }
+        else
+        {
+            Debug.Log("ExperienceManager: starting the experience manager at " + path);
+        }
+        external = new ExternalCommunication(path);
         console = new ConsoleCommunication();
     }
 
@@ -47,6 +61,11 @@
         {
             Run(line, console);
         }
+        if (!exitLogged && external.Exited)
+        {
+            exitLogged = true;
+            Debug.Log("ExperienceManager: the experience manager has exited with " + running.Count + " action(s) still running");
+        }
         foreach (var entry in running.ToList())
         {
             try
@@ -58,6 +77,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError("ExperienceManager: " + entry.call + " threw while updating: " + e);
                 Answer(entry, "failed " + entry.call + ": " + e.Message);
                 continue;
             }
@@ -77,11 +97,24 @@
     /// </summary>
     private void Run(string line, Communication channel)
     {
+        Debug.Log("ExperienceManager: received \"" + line + "\" from " + Describe(channel));
         var match = Regex.Match(line, @"^\s*start\s+(\w+)\s*\((.*)\)\s*$");
         var type = match.Success ? typeof(Action).Assembly.GetTypes().FirstOrDefault(z => z.Name == match.Groups[1].Value && z.IsSubclassOf(typeof(Action)) && !z.IsAbstract) : null;
         var constructor = type?.GetConstructors().FirstOrDefault(z => z.GetParameters().Length == 0 || (z.GetParameters().Length == 1 && z.GetParameters()[0].ParameterType == typeof(string[])));
         if (constructor == null)
         {
+            if (!match.Success)
+            {
+                Debug.LogWarning("ExperienceManager: \"" + line + "\" is not of the form start Name(arguments)");
+            }
+            else if (type == null)
+            {
+                Debug.LogWarning("ExperienceManager: no concrete action is named " + match.Groups[1].Value);
+            }
+            else
+            {
+                Debug.LogWarning("ExperienceManager: " + type.Name + " has no constructor taking no arguments or a string[]");
+            }
             channel.Write("error " + ErrorMessages.FailedToParse(line));
             return;
         }
@@ -96,18 +129,30 @@
         }
         catch (Exception e)
         {
-            Answer(entry, "failed " + entry.call + ": " + ((e as TargetInvocationException)?.InnerException ?? e).Message);
+            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+            Debug.LogError("ExperienceManager: " + entry.call + " failed to start: " + cause);
+            Answer(entry, "failed " + entry.call + ": " + cause.Message);
         }
     }
 
     private void Answer((Action action, string call, Communication channel) entry, string answer)
     {
         running.Remove(entry);
+        Debug.Log("ExperienceManager: answering " + Describe(entry.channel) + ": " + answer);
         entry.channel.Write(answer);
+    }
+
+    private string Describe(Communication channel)
+    {
+        return channel == console ? "the console" : "the experience manager";
     }
 
     void OnDestroy()
     {
+        foreach (var entry in running)
+        {
+            Debug.LogWarning("ExperienceManager: " + entry.call + " was still running when the component was destroyed; " + Describe(entry.channel) + " gets no answer for it");
+        }
         external?.Close();
         console?.Close();
     }
